Reading every user's copy of a config returns a bare list, so nothing says which user a copy belongs to. A caller that wants to show settings per user, or carry one user's settings over to another, cannot connect a result with the user id that the named reads and writes expect. Please provide a read of all copies in the current startup mode that gives the user id with each one, can leave out the current user on request, and works before anyone is signed in. The existing list reads must keep returning what they return today.

The scan that collects every user's copy already holds the answer to the question "whose is this?" and throws it away. It loops over the folders in allDir, takes subDir.Name into folderName, builds eachFilePath from the folder and targetFile, and then adds only the deserialized object to a List<T>. Since the config is kept in a folder named by user id, folderName is the user id. Once the object is in the list, that link is lost and nothing in the list can restore it.

A small example shows the gap. Say the folder of users holds u1 and u2, each with a copy of the file. Under the present lines the result is a list of two configs, first one and then the other, with no names. If u1's copy fails to deserialize, the exception is caught and the list holds one config, which could belong to either user. Counting positions against the folders therefore does not work as a way round it.

The present scan also fetches this.UserId into localUserId and never uses it in the loop header or in the lines that read the files. Telling the current user apart from the others is a natural wish for this operation: copying settings from somebody else, for instance, makes no sense with oneself as the source. So I want the option to leave the current user out as part of the same feature, not as something each caller filters afterwards.

There is a second weakness I have to design around. The scan finds the folder of users by taking the directory of the file path it is given and going to its Parent. That is right when the path lies inside a user folder. The header comment says that with no user id at all the base layout is used, in which case the path probably has no user folder in it and Parent is one level too high. A read that is meant to work before sign-in cannot start from the current user's path.

The overloads that take a user id do not have that dependency. The local one combines base.GetConfigFolder() with the id, and the remote one combines this.GetConfigFolder(), REMOTE_FOLDER_NAME, the UniqueId of the application context and the id. I give the part before the id a name in each case, LocalUsersFolder and RemoteUsersFolder, and let both the path builders and the new read use them. The combined path for any id is the same as before, because joining the first parts and then the id gives the same string as joining them all at once.

Starting there has a further benefit: each key that comes back is a folder name under exactly the root that the named overloads use. A caller can take a key from ReadAllByUser and hand it to Read or Write with a user id, and it leads to the same folder. Had I derived the root from the current path instead, a service that overrides GetCurrentFilePath could scan one place and read or write a named user in another. ShellConfigService and ZentelixShellConfigService do override that method, so this is not an idle concern.

I considered changing ReadAll itself to return pairs, and rejected it. Its return type is List<T>, it sits in the region of interface members, and callers rely on that shape. Putting a user id property on the config objects is no better: it would probably reach the serialized form, and the folder name is already the authority. A separate method leaves both alone. It lives on the class, so code that only holds the interface does not get it yet; extending the interface is a separate decision, since any other implementer would have to follow.

To avoid two loops that drift apart, I split the scan. ReadUserCopies takes the folder of users, the file name and an id to skip, and returns key and value pairs in the order GetDirectories gives them. The list version passes currentDir.Parent and null for the skipped id, then copies out the values. It still starts from the same parent folder, still visits folders in the same order, and still puts whatever the deserializer returns into the list, even a null. So for u1 and u2 it yields the same two configs as today.

The public side follows the pattern the class uses elsewhere: ReadAllByUser switches on the startup mode and calls a virtual local or remote method. For the example it returns a dictionary with u1 and u2 as keys. With includeCurrentUser set to false and u1 signed in, it holds u2 only. The skip happens before eachFilePath is built, so the current user's file is not even opened in that case. An unknown mode gives an empty dictionary, in line with the empty list that ReadAll gives.

User ids need a decision about case. Folder names on Windows normally match without regard to case, so a session id of U1 can well be working in a folder that was created as u1. An ordinal comparison would then fail to leave out the current user. I compare with OrdinalIgnoreCase, and give the dictionary the matching comparer so that a lookup of U1 finds u1. Where a file system really holds two folders that differ only in case, the later one wins instead of an exception being thrown; I accept that for such an unusual layout.

With nobody signed in, UserId may be null or empty. A null or empty skipped id equals no folder name, so asking to leave out the current user then leaves out nobody, which is the honest reading. With includeCurrentUser left at true, UserId is not consulted by the new read at all, because the root does not depend on it either.

The folder of users may not exist yet, most likely the remote one on a machine that has never worked in that mode. GetDirectories throws for a missing folder, so the new read checks Exists first and returns an empty dictionary. I prefer that to creating the folder, since asking who has settings should not leave anything on disk. The check stays out of ReadUserCopies, so the list version keeps its present behaviour there.

A file that deserializes to null is the last case where the two reads differ. In the list a null is at least a visible slot, and I keep it. Under a user id it would look like a valid entry and fail later, far from the cause, so the dictionary omits it. Copies that throw are caught in the shared loop and are missing from both results. The header comment and the summary of ReadAll need a sentence each, so that a reader finds the keyed variant.

Tests should use a temporary config folder with two users. They should pin down that the keys are the folder names, that each key passed to the named read gives an equal config, and that excluding the current user works when the id differs in case. Further cases are no user signed in, a missing folder of users, and one broken file among good ones. A comparison of ReadAll on the same folders should show the same configs in the same order as now. I still have to check that no subclass already has a member with one of the new names.

@@ -4,6 +4,8 @@
  * current user comes from the session, falling back to the application context; with no user id at
  * all the base layout is used. Overloads taking a user id build that user's path directly, and
  * ReadAll scans every sibling user folder and collects each copy of the file that deserializes.
+ * ReadAllByUser scans the folders that the user id overloads work on, keys each copy by the user
+ * id it belongs to, and can leave the current user out.
  * Reads fall back to defaults and write failures are logged, as in the base class.
  */
 using System;
@@ -128,16 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// The folder that holds one folder per user in local mode.
+        /// </summary>
+        private string LocalUsersFolder()
+        {
+            return base.GetConfigFolder();
+        }
+
+        /// <summary>
+        /// The folder that holds one folder per user in remote mode.
+        /// </summary>
+        private string RemoteUsersFolder()
+        {
+            return Path.Combine(this.GetConfigFolder(), REMOTE_FOLDER_NAME, ApplicationContext.Current.UniqueId);
+        }
+
         private string RealFilePathByUserId(string userId)
         {
-            var folderPath = Path.Combine(base.GetConfigFolder(), userId);
+            var folderPath = Path.Combine(this.LocalUsersFolder(), userId);
             this.CheckAndCreateDirectory(folderPath);
             return Path.Combine(folderPath, this.FileName);
         }
 
         private string RealRemoteFilePathByUserId(string userId)
         {
-            var folderPath = Path.Combine(this.GetConfigFolder(), REMOTE_FOLDER_NAME, ApplicationContext.Current.UniqueId, userId);
+            var folderPath = Path.Combine(this.RemoteUsersFolder(), userId);
             this.CheckAndCreateDirectory(folderPath);
 
             return Path.Combine(folderPath, this.FileName);
@@ -200,7 +218,8 @@
         }
 
         /// <summary>
-        /// An unknown startup mode gives an empty list here rather than null.
+        /// An unknown startup mode gives an empty list here rather than null. The list does not tell
+        /// whose copy each entry is; ReadAllByUser does.
         /// </summary>
         public List<T> ReadAll()
         {
@@ -229,9 +248,26 @@
         {
             var targetFile = Path.GetFileName(fileName);
             var currentDir = new DirectoryInfo(Path.GetDirectoryName(fileName));
-            var allDir = currentDir.Parent.GetDirectories();
-
-            var result = new List<T>(allDir.Length);
+            var copies = this.ReadUserCopies(currentDir.Parent, targetFile, null);
+
+            var result = new List<T>(copies.Count);
+            foreach(var copy in copies)
+            {
+                result.Add(copy.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads targetFile from every folder directly below usersFolder and pairs each copy with
+        /// the name of its folder, which is the user id. The folder of skippedUserId is passed
+        /// over; null skips nobody.
+        /// </summary>
+        private List<KeyValuePair<string, T>> ReadUserCopies(DirectoryInfo usersFolder, string targetFile, string skippedUserId)
+        {
+            var allDir = usersFolder.GetDirectories();
+
+            var result = new List<KeyValuePair<string, T>>(allDir.Length);
 
             //遍历所有文件夹
             //对于每个文件夹
@@ -239,7 +275,6 @@
             //  有：读
             //  没有：忽略
             //  Exception：log，忽略
-            var localUserId = this.UserId;
             foreach(var subDir in allDir)
             {
                 var folderName = subDir.Name;
@@ -250,12 +285,19 @@
                 {
                     continue;
                 }
+                // Case is ignored because folder names on Windows normally match that way, so the
+                // id may be spelled differently from the folder it uses.
+                if(string.Equals(folderName, skippedUserId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 var eachFilePath = Path.Combine(subDir.FullName, targetFile);
                 if(System.IO.File.Exists(eachFilePath))
                 {
                     try
                     {
-                        result.Add(SerializationUtils.XmlDeserializeFromFile<T>(eachFilePath));
+                        var configFile = SerializationUtils.XmlDeserializeFromFile<T>(eachFilePath);
+                        result.Add(new KeyValuePair<string, T>(folderName, configFile));
                     }
                     catch(Exception ex)
                     {
@@ -267,6 +309,63 @@
         }
 
         #endregion // IUserConfigFileService<T> Members
+
+        #region Copies by user
+
+        /// <summary>
+        /// Reads every user's copy in the current startup mode, keyed by user id. Each key can be
+        /// passed to the Read and Write overloads that take a user id. Lookups ignore case.
+        /// An unknown startup mode gives an empty dictionary.
+        /// </summary>
+        /// <param name="includeCurrentUser">
+        /// False leaves out the copy of the current user; without a current user nothing is left out.
+        /// </param>
+        public Dictionary<string, T> ReadAllByUser(bool includeCurrentUser = true)
+        {
+            switch(ApplicationContext.Current.StartupMode)
+            {
+                case Core.Enums.EnumStartupMode.Local:
+                    return this.ReadLocalAllByUser(includeCurrentUser);
+                case Core.Enums.EnumStartupMode.Remote:
+                    return this.ReadRemoteAllByUser(includeCurrentUser);
+                default:
+                    return new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        public virtual Dictionary<string, T> ReadLocalAllByUser(bool includeCurrentUser)
+        {
+            return this.ReadUsersFolder(this.LocalUsersFolder(), includeCurrentUser);
+        }
+
+        public virtual Dictionary<string, T> ReadRemoteAllByUser(bool includeCurrentUser)
+        {
+            return this.ReadUsersFolder(this.RemoteUsersFolder(), includeCurrentUser);
+        }
+
+        private Dictionary<string, T> ReadUsersFolder(string folderPath, bool includeCurrentUser)
+        {
+            var result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            var usersFolder = new DirectoryInfo(folderPath);
+            // Nobody has saved anything in this mode yet; a read does not create the folder.
+            if(!usersFolder.Exists)
+            {
+                return result;
+            }
+
+            var skippedUserId = includeCurrentUser ? null : this.UserId;
+            foreach(var copy in this.ReadUserCopies(usersFolder, this.FileName, skippedUserId))
+            {
+                // A copy that deserializes to null holds no settings, so its user is left out.
+                if(copy.Value != null)
+                {
+                    result[copy.Key] = copy.Value;
+                }
+            }
+            return result;
+        }
+
+        #endregion // Copies by user
     }
 
 }
